The trace file settings only store a flag and a maximum for trace files and for trace sessions. Any code that rotates old traces has to combine the two itself, and decide how a switched-off limit or a count at the maximum should be handled. I want the config itself to say how many files or sessions go beyond its limit, so every caller applies the same rule.

The class holds six settings. Three flags (UseSubDirectory, LimitNumberOfTraceFiles, LimitNumberOfTraceSessions) and three unsigned values (MaxNumberOfTraceFiles, MaxNumberOfTraceSessions, TraceMaxFileSize) have defaults of true, true, true, 20, 10 and 10. Apart from the properties, the only behaviour is CompareTo. It orders configs by the flags first and then by the limits. Nothing in the class applies the settings. Each limit is split across a flag and a number that only make sense together, so a caller that wants to trim old traces has to repeat the same pairing and boundary checks. Two callers can easily disagree on whether a count equal to the maximum is already too many.

I plan to add two small query methods, one for trace files and one for trace sessions. Each takes the number that currently exist and returns how many are above the configured limit. I am returning the excess count rather than a bool such as "is exceeded", because trimming needs the number of oldest entries to drop, and a bool would force the caller to subtract again. I am not folding the flag into the compared values either. That would change the ordering that CompareTo gives today, and the comparison is used to compare whole configs. Both methods are plain methods, not properties. The marshalling code copies properties one by one into the native struct, and the randomized round-trip test sets properties, so neither is affected.

The rule is straightforward. When the matching Limit flag is false, the result is always 0, whatever the maximum says. When the flag is true and the count is at or below the maximum, the result is also 0. Only a count strictly greater than the maximum gives existing minus maximum. The early return covers the equal case, so the subtraction never underflows the UInt32. A maximum of 0 with the limit switched on is a real input, since the random config generator can produce it. It means every existing file or session counts as excess, which is the literal reading of a limit of zero. TraceMaxFileSize and UseSubDirectory get no helper. They do not describe a count that can be exceeded in this sense.

With the defaults, 25 existing trace files give 5 and 20 give 0. 12 trace sessions give 2. If LimitNumberOfTraceFiles is set to false, 25 files give 0. Today there is no such answer from the class at all. The caller has to compute it. The class summary should mention the helpers so the documented behaviour stays complete. Its statements about defaults and comparison order remain true and stay as they are.

A test should pin down the boundary (count equal to the maximum gives 0, one more gives 1). It should also cover the switched-off flag returning 0 for a large count, a maximum of 0 with the flag on returning the full count, and an existing count of 0 always returning 0. A last check should confirm that CompareTo results for the same configs are unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defaults turn on subdirectories and limit trace files to 20 and sessions to 10. Comparison
     /// follows declaration order: the three flags first, then the three limits.
+    /// GetExcessTraceFiles and GetExcessTraceSessions report how many existing files or
+    /// sessions lie above the configured maximum; a limit that is switched off never has excess.
     /// </summary>
     public class TraceFileConfig: IComparable
     {
@@ -14,6 +16,32 @@
         public UInt32 MaxNumberOfTraceFiles { get; set; } = 20;
         public UInt32 MaxNumberOfTraceSessions { get; set; } = 10;
         public UInt32 TraceMaxFileSize { get; set; } = 10;
+
+        /// <summary>
+        /// Number of trace files above MaxNumberOfTraceFiles. Returns 0 when
+        /// LimitNumberOfTraceFiles is off or the count does not exceed the maximum.
+        /// </summary>
+        public UInt32 GetExcessTraceFiles(UInt32 existingTraceFiles)
+        {
+            if (!this.LimitNumberOfTraceFiles || existingTraceFiles <= this.MaxNumberOfTraceFiles)
+            {
+                return 0;
+            }
+            return existingTraceFiles - this.MaxNumberOfTraceFiles;
+        }
+
+        /// <summary>
+        /// Number of trace sessions above MaxNumberOfTraceSessions. Returns 0 when
+        /// LimitNumberOfTraceSessions is off or the count does not exceed the maximum.
+        /// </summary>
+        public UInt32 GetExcessTraceSessions(UInt32 existingTraceSessions)
+        {
+            if (!this.LimitNumberOfTraceSessions || existingTraceSessions <= this.MaxNumberOfTraceSessions)
+            {
+                return 0;
+            }
+            return existingTraceSessions - this.MaxNumberOfTraceSessions;
+        }
 
         public virtual Int32 CompareTo(object obj)
         {
